If the saved gamepad mapping has fewer key codes than the gamepad code has buttons for, or is missing altogether, polling the gamepad throws on every pass and nothing says why. A short mapping should leave the buttons it does cover working, and a missing one should fall back to the default key codes. Either case should be reported once, in a warning that says what is wrong.

The GamePad constructor takes gd.sd.gamepad_keys as it comes, and its own comment admits that the array needs at least eight entries. Nothing checks that. button() runs its index up to buttonTable.Length and reads button_keycode at each step, so a shorter mapping fails there, far from where the bad data came in. MainCtr builds one InputKey and calls its loop, probably every frame, so the exception keeps coming back. Whatever the same pass should do after the buttons is lost too, which probably includes the keyboard; the order in InputKey.loop is worth checking for that.

Take a saved mapping of five key codes. Today indexes 0 to 4 are polled normally, covering KEY_SELECT, KEY_1, KEY_3, KEY_7 and KEY_9, and then index 5, the KEY_SOFT1 slot, throws IndexOutOfRangeException. With the new lines those five still send their down and up events, the loop ends at index 5, and the constructor has already warned that the mapping has 5 key codes but 8 are needed, followed by the Display codes that have no button. With a null mapping, today's constructor succeeds and button() then throws NullReferenceException at index 0. Under the new lines the array that button_keycode already holds stays in place, and a warning says so. If that default is itself too short, the length check reports that as well.

I want the report in the constructor because it runs once per InputKey, whereas a warning inside button() would repeat on each pass. Throwing from the constructor with a better message is tempting, but it would take away the whole InputKey over a few unmapped buttons, even when the player has the gamepad switched off through onGamePad. The warning does appear in that switched-off case too, which I accept, since the saved data is wrong either way.

The other route is to copy a short mapping into a full-length array padded with KeyCode.None, which would leave button() alone. I prefer not to: the constructor currently keeps a reference to the saved array, and a settings screen may well write new bindings into it in place. A copy would cut that link. Keeping the reference and stopping the loop at whichever array is shorter avoids the question, and a mapping with eight or more entries is polled exactly as today, with extra entries ignored and no warning.

The comment on buttonTable says that button() reads eight key codes, which stops being true for a short mapping, so it has to change along with the comments on the constructor and on button(). A test should pin down a five-entry mapping (index 4 still sends its events, nothing throws, one warning), a null mapping, and an eight-entry mapping that logs nothing. I leave a null gd.sd alone; it fails in the constructor now and still does.

@@ -84,8 +84,8 @@
 		private int cross_dir = -1;
 
 		/// <summary>
-		/// Index i of this table pairs with button_keycode[i]; with eight entries, button() reads
-		/// eight key codes.
+		/// Index i of this table pairs with button_keycode[i]; with eight entries, a full mapping
+		/// has eight key codes, and entries beyond a shorter mapping have no button.
 		/// </summary>
 		private int[] buttonTable = new int[] {
 			Display.KEY_SELECT, Display.KEY_1, Display.KEY_3, Display.KEY_7, Display.KEY_9,
@@ -98,9 +98,23 @@
 
 		public GamePad(My.GameData gd) {
 			this.gd = gd;
-			// The default array is replaced by the saved mapping, which therefore needs at least
-			// eight entries, or button() throws IndexOutOfRangeException.
-			button_keycode = gd.sd.gamepad_keys; 
+			// The default array is replaced by the saved mapping, if there is one. The saved array
+			// itself is kept, not a copy. A mapping that is too short is reported once, here, and
+			// button() then polls only the entries it has.
+			if(gd.sd.gamepad_keys != null)
+				button_keycode = gd.sd.gamepad_keys;
+			else
+				Debug.LogWarning("InputKey: no saved gamepad mapping, using the default key codes");
+
+			if(button_keycode.Length < buttonTable.Length) {
+				string unmapped = "";
+				for(int i=button_keycode.Length; i<buttonTable.Length; i++)
+					unmapped += " " + buttonTable[i];
+
+				Debug.LogWarning("InputKey: gamepad mapping has " + button_keycode.Length +
+					" key codes but " + buttonTable.Length +
+					" are needed; Display codes without a button:" + unmapped);
+			}
 		}
 
 		public void loop() {
@@ -164,10 +178,11 @@
 
 		/// <summary>
 		/// For each pair, a press in this frame sends a down and otherwise a release sends an up;
-		/// for example button_keycode[5] maps to KEY_SOFT1.
+		/// for example button_keycode[5] maps to KEY_SOFT1. Table entries beyond the end of the
+		/// mapping are skipped.
 		/// </summary>
 		private void button() {
-			for(int i=0; i<buttonTable.Length; i++) {
+			for(int i=0; i<buttonTable.Length && i<button_keycode.Length; i++) {
 				if(Input.GetKeyDown(button_keycode[i])) {
 					commonCanvas.processEvent(commonCanvas.EVENT_TYPE_DOWN, buttonTable[i]);
 				} else
